Norme detection always searches every subfolder of the given folder. A caller cannot limit it to the folder itself, so any XML file in a nested folder, such as a backup or archive, is loaded too. Callers should be able to ask for the top folder only, while today's recursive call keeps working unchanged.

Today `DetectNormes(string path)` lists files with `dir.GetFiles("*" + NormeFileExtension, System.IO.SearchOption.AllDirectories)`. The recursion is fixed. Every XML file anywhere under the folder is deserialized, and each loadable norme is appended to the collection. A caller who keeps a reference set of normes in one folder, with copies or drafts in subfolders, has no way to keep those out. The deserialization failures that drop non-norme files do not help here, because the nested copies are valid normes.

I want a boolean option, not a new method with its own logic. The simplest shape is an overload `DetectNormes(string path, bool includeSubfolders)` that holds the existing body. It picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. The old one-argument method delegates with `true`. All current callers pass only a path: the example programs, the test fixtures and the database sample. They keep exactly today's behaviour and results. I prefer this to an optional parameter, because it keeps the one-argument method in the compiled surface.

Everything else in the body stays as it is: the try/catch that turns a listing failure into a `NormeException` with `Properties.Resources.NoNorme`, the four caught exception types per file, and the append-without-clearing behaviour. A missing folder still fails in `GetFiles` whatever the option, so it still raises the same `NormeException`. Two comments become inaccurate and need mending. The class header says `DetectNormes` walks the folder tree. The doc on `NormeFileExtension` says the pattern is used in every subfolder. Both should say this is the default.

Example: take a folder holding `P20V01.xml` at its root and an older copy in `archive/P20V01.xml`. With the current code, and with the new code called as `DetectNormes(path)` or `DetectNormes(path, true)`, both files load and `Normes` holds two entries, with `GetNormeFile("P20V01")` returning the first one found. With `DetectNormes(path, false)`, only the root file loads and `Normes` holds one entry. A folder whose only norme sits in a subfolder gives an empty `files` array when called with `false`. No exception is raised and the collection is left unchanged. A test should pin down both counts on such a layout and check that the missing-folder case still throws `NormeException`.

@@ -1,6 +1,6 @@
 /*
  * Gathers the norme files found under a folder and offers views over them. DetectNormes walks the
- * folder tree, deserializes each candidate and appends the loadable ones to the single private
+ * folder (and by default its whole tree), deserializes each candidate and appends the loadable ones to the single private
  * list. Every other property rebuilds its result from that list on each read, so the results are
  * snapshots and each read costs a pass over all normes.
  */
@@ -16,7 +16,7 @@
 		#region Constants
 
         /// <summary>
-        /// Used as the search pattern "*.xml" in every subfolder, so any XML file is tried, and
+        /// Used as the search pattern "*.xml" in the scanned folders (every subfolder by default), so any XML file is tried, and
         /// those that are not normes drop out through the caught exceptions.
         /// </summary>
         public const string NormeFileExtension = ".xml";
@@ -94,12 +94,26 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Détecte les normes dans le dossier et dans tous ses sous-dossiers.
+        /// </summary>
         public void DetectNormes(string path)
+        {
+            DetectNormes(path, true);
+        }
+
+        /// <summary>
+        /// Détecte les normes dans le dossier, et dans ses sous-dossiers si includeSubfolders est vrai.
+        /// </summary>
+        public void DetectNormes(string path, bool includeSubfolders)
         {
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
             System.IO.FileInfo[] files = null;
+            System.IO.SearchOption searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
             try {
-                files = dir.GetFiles("*" + NormeFileExtension, System.IO.SearchOption.AllDirectories);
+                files = dir.GetFiles("*" + NormeFileExtension, searchOption);
             } catch (System.Exception) {
                 // Any failure listing the folder, such as a missing path, becomes a NormeException
                 // with the folder in its message.
